The heart detail dialog decides which songs to list once, when it opens. If a song closes, or the day changes, while the dialog stays open, switching to another material still lists the closed song and yesterday's daily lots. Songs that have just opened and today's daily lots stay missing until the dialog is opened again. Each time the list is narrowed to a material, it should reflect what is playable at that moment. The date bounds, the weekday rule for daily stages only, and the row order must stay as they are.

The rows are judged against time in the wrong phase. When the dialog opens, a single timestamp is taken and used in all three collection loops. Any stage outside its dates, or any daily lot for another weekday, is skipped there and then. What reaches the base wrapper has therefore already been cut down to the opening moment, and nothing later looks at the clock again.

That would be harmless if the list were built and then thrown away, but it is not. Choosing a material only stores it and calls `base.PanelUpdate(-1, false)`, and `SortData` then narrows rows that were collected earlier. The player can sit in the dialog switching materials for a long time, and every switch reuses the first verdict on dates and weekday.

Take a music whose `Close_date` is 15:00. The dialog opens at 14:58, so the close test, now at or after `Close_date`, is false and the row is collected. At 15:01 the player picks the material that row's lot gives. Under the present lines the row appears, because `SortData` never asks the time. Under the new lines it compares 15:01 with 15:00, finds the music closed, and drops the row before the material is considered.

The daily case goes wrong in both directions. Suppose the dialog opens on Saturday at 23:58 and the material is switched on Sunday at 00:01. Today only lots with `Day_of_week` 6 were collected, so Saturday's lots are still offered and Sunday's, with value 0, do not exist in the list at all. With the check moved, both are collected, and the Sunday update rejects 6 and admits 0.

That second direction settles the design. The smallest remedy is to leave the loops alone and repeat the check in `SortData`, which removes rows that have expired. It can never bring back something discarded at opening, though. After midnight the player would lose yesterday's daily lots and gain nothing in their place, which could even make an obtainable material look as if it had no stages. So the loops have to stop discarding by time.

Another way is to collect everything again whenever a material is chosen. That means walking three stage lists and activating the panel a second time within one dialog session, and I do not know that the base wrapper is meant for that. `SortData` is already the place where the list is narrowed, it already runs on a material change, and it returns the list to show. Putting the time rule there adds no new path through the base.

The collection loops keep the one rule that cannot change while the dialog is open, namely that the lot's `Type` matches the category chosen from the dialog type. Dates and weekday become the business of a single private method, `IsRowAvailable`, which takes a row and a moment. As a side benefit, the three copies of the date condition shrink to one, so a future change to the bounds cannot reach two lists and miss the third.

The weekday needs some care, because only daily stages are subject to it now. Regular and special lots are accepted whatever their `Day_of_week` holds, and once the three lists are merged a row no longer says where it came from. I add an `isDaily` field to the row class and set it only in the daily loop. It belongs on the row rather than on the lot, since the lot is master data and the same lot could conceivably be reached from more than one list.

The bounds move across unchanged. A music counts as available from the exact instant of the later of `Open_date` and `Release_date`, and stops at the exact instant of `Close_date`, because the close test is inclusive. I also keep comparing `DateTime` taken from the offset value, and the weekday from that same value, so no time zone conversion slips in during the move.

`SortData` takes its timestamp once per pass and hands it to every row. This preserves the property the loops have today, where all lists are checked against the same moment. Reading the clock per row would allow a pass that straddles midnight to accept a Saturday lot and a Sunday lot side by side.

The filter has to come before the early exit for the case where no material is set. At present that path returns the list as it stands, which is fine because the rows are already filtered. Once the loops collect everything, it would expose songs that are not yet open. The order of the rows is not affected: `Where` keeps the sequence it receives, so the sorting by music ID and difficulty done beforehand carries through. That path still leaves the not-found label alone, as its comment promises.

One assumption deserves checking: that the base wrapper also passes the rows through `SortData` when the panel is first activated. It very probably does, since the method has a branch for no material being set and resets the startup timer that belongs to the opening. If it did not, unopened songs could appear until the first material is chosen. It is also worth confirming that the base sizes its cells from the sorted list, because the list it is handed becomes longer.

There are effects I accept. A dialog left untouched past a closing time still shows the old rows until the next update; re-evaluating on a timer would shift the list under the player's finger, and that is a separate decision. If every row for a material has expired, the result is an empty list, and the existing not-found handling deals with it. For `ScrollRowMusic`, whose `SetUp` receives the row object and an index, the signature and the existing fields stay the same, so it needs no change.

A test should pin the boundaries with a controlled clock: a music one second before `Close_date` is listed and at `Close_date` it is not, and a music at exactly its `Release_date` is listed. It should open on a Saturday, update on a Sunday, and expect daily lots with 0 but not 6, while a regular lot with `Day_of_week` 6 survives. A last case should update without any material and expect closed songs to be absent and the order to follow music ID, then difficulty.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrolling list of stage clear targets for the heart detail dialog, narrows it to one
  * chosen material, and plays a preview of the focused song. PanelActivate collects rows from the
- * player's regular, daily and special stage lists. A row is kept only when its music is open,
- * released and not yet closed, and its clear lot has the category that matches the dialog type.
+ * player's regular, daily and special stage lists. A row is collected when its clear lot has the
+ * category that matches the dialog type; rows from the daily list are marked as such.
  * The rows are sorted by music ID and then difficulty, and handed to the base wrapper.
- * ChangeTargetData stores a material and asks the base to update; SortData then keeps only lots
- * whose Id matches that material and shows or hides the not-found label. A focus change restarts a
+ * ChangeTargetData stores a material and asks the base to update. SortData first drops the rows
+ * that are not playable at that moment, by music dates and, for daily rows, by weekday. It then
+ * keeps only lots whose Id matches that material and shows or hides the not-found label. A focus
+ * change restarts a
  * half-second countdown in OnUpdate, and only when it runs out does ChangeBGM start the preview,
  * so scrolling quickly past rows does not start a preview for each one.
  */
@@ -139,25 +141,13 @@
                 musicType = STAGE_CATEGORY_TYPE.MIRACLE;//奇跡カテゴリの音源。
             }
 
-            // One timestamp is taken for all three loops, so every list is checked against the
-            // same moment and weekday.
-            DateTimeOffset dtOffset = TimeUtility.GetValdezoNowDateTimeOffset();
-
             //ちからステージから抽出
             List<ScrollMusicData> powerList = new List<ScrollMusicData>();
-            // A stage is skipped unless now is at or after both Open_date and Release_date and
-            // before Close_date; a music whose Close_date equals now is excluded. A stage adds one
-            // row for each lot of the matching type.
+            // A stage adds one row for each lot of the matching type. Dates and weekday are not
+            // checked in these loops, because they can change while the dialog is open; SortData
+            // checks them on every update.
             foreach (PlayerStageInfo stage in DataManager.PlayerData.StageList)
             {
-                //楽曲の開始日から終了日までの間で絞る(リリース日が対象の場合。)
-                if (dtOffset.DateTime < stage.MasterMusic.Open_date//公開日を過ぎていない。
-                    || dtOffset.DateTime < stage.MasterMusic.Release_date//リリース日を過ぎていない。
-                    || dtOffset.DateTime >= stage.MasterMusic.Close_date)//終了日を過ぎている。
-                {
-                    continue;
-                }
-
                 foreach (MasterStageClearLots lots in stage.MasterStageClearLotsList)
                 {
                     //該当クリア対象でなければ削除
@@ -180,17 +170,10 @@
 
             //ステージ(本日)から抽出
             List<ScrollMusicData> dailyList = new List<ScrollMusicData>();
+            // Lots of every weekday are collected and marked as daily, so SortData can pick the
+            // ones for the current day.
             foreach (PlayerStageInfo stage in DataManager.PlayerData.DailyStageList)
             {
-                //楽曲の開始日から終了日までの間で絞る(リリース日が対象の場合。)
-                if (dtOffset.DateTime < stage.MasterMusic.Open_date//公開日を過ぎていない。
-                    || dtOffset.DateTime < stage.MasterMusic.Release_date//リリース日を過ぎていない。
-                    || dtOffset.DateTime >= stage.MasterMusic.Close_date)//終了日を過ぎている。
-                {
-                    continue;
-                }
-                // Daily lots must also match today's weekday. Day_of_week is compared with
-                // System.DayOfWeek as an int, where Sunday is 0 and Saturday is 6.
                 foreach (MasterStageClearLots lots in stage.MasterStageClearLotsList)
                 {
                     //該当クリア対象でなければ削除
@@ -198,14 +181,10 @@
                     {
                         continue;
                     }
-                    //該当曜日でなければ削除
-                    if (lots.Day_of_week != (int)dtOffset.DayOfWeek)
-                    {
-                        continue;
-                    }
 
                     //選曲用に整形。
                     ScrollMusicData data = new ScrollMusicData();
+                    data.isDaily = true;
                     data.masterStage = stage.MasterStage;
                     data.masterStageClearLots = lots;
                     data.masterMusic = stage.MasterMusic;
@@ -217,18 +196,10 @@
 
             //スペシャルステージから抽出
             List<ScrollMusicData> specialList = new List<ScrollMusicData>();
-            // Special stages use the same date and category filter as regular stages, with no
-            // weekday check.
+            // Special stages are collected like regular stages and are not marked as daily, so no
+            // weekday check applies to them.
             foreach (PlayerStageInfo stage in DataManager.PlayerData.SpecialStageList)
             {
-                //楽曲の開始日から終了日までの間で絞る(リリース日が対象の場合。)
-                if (dtOffset.DateTime < stage.MasterMusic.Open_date//公開日を過ぎていない。
-                    || dtOffset.DateTime < stage.MasterMusic.Release_date//リリース日を過ぎていない。
-                    || dtOffset.DateTime >= stage.MasterMusic.Close_date)//終了日を過ぎている。
-                {
-                    continue;
-                }
-
                 foreach (MasterStageClearLots lots in stage.MasterStageClearLotsList)
                 {
                     //該当クリア対象でなければ削除
@@ -283,14 +254,45 @@
         }
 
         /// <summary>
+        /// Whether the row is playable at the given moment. The moment must be at or after both
+        /// Open_date and Release_date and before Close_date; a music whose Close_date equals it is
+        /// excluded. Daily rows must also match the weekday. Day_of_week is compared with
+        /// System.DayOfWeek as an int, where Sunday is 0 and Saturday is 6.
+        /// </summary>
+        private bool IsRowAvailable(ScrollMusicData row, DateTimeOffset dtOffset)
+        {
+            //楽曲の開始日から終了日までの間で絞る(リリース日が対象の場合。)
+            if (dtOffset.DateTime < row.masterMusic.Open_date//公開日を過ぎていない。
+                || dtOffset.DateTime < row.masterMusic.Release_date//リリース日を過ぎていない。
+                || dtOffset.DateTime >= row.masterMusic.Close_date)//終了日を過ぎている。
+            {
+                return false;
+            }
+
+            //本日ステージは該当曜日でなければ対象外
+            if (row.isDaily && row.masterStageClearLots.Day_of_week != (int)dtOffset.DayOfWeek)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resets lastChangeCurrentNo to -1, so the next focus change counts as new and queues a
-        /// preview. Also restarts the sound-suppression timer. With no material set, the list is
-        /// returned unfiltered and neither the label nor FoundChangeAction is touched.
+        /// preview. Also restarts the sound-suppression timer. Rows that are not playable now are
+        /// always dropped. With no material set, the remaining rows are returned without a material
+        /// filter and neither the label nor FoundChangeAction is touched.
         /// </summary>
         protected override List<ScrollMusicData> SortData(List<ScrollMusicData> dataOriginalCopyList)
         {
             lastChangeCurrentNo = -1;
             startedTimeTmp = 0f;
+
+            // One timestamp is taken for the whole pass, so every row is checked against the same
+            // moment and weekday. The order of the rows is kept.
+            DateTimeOffset dtOffset = TimeUtility.GetValdezoNowDateTimeOffset();
+            dataOriginalCopyList = dataOriginalCopyList.Where(row => IsRowAvailable(row, dtOffset)).ToList();
 
             if (targetData == null && targetCostumeData == null)
             {
@@ -485,6 +487,13 @@
 
             [SerializeField]
             public MasterStage masterStage;
+
+            /// <summary>
+            /// True only for rows taken from the daily stage list; SortData shows them only on the
+            /// weekday of their clear lot.
+            /// </summary>
+            [SerializeField]
+            public bool isDaily;
         }
     }
 }
